The stock count of a deposit without UDC handling stays on screen after the user picks another deposit or date. The Excel import still runs on those old rows, and its window does not say which deposit or date they belong to. Someone can switch deposits and load one deposit's counts into another's rows without noticing.

The import should only be available while the chosen deposit and date are those the rows were built for, and become available again if the user switches back. Its window title should name that deposit and date. Rows on screen must not be discarded.

The view model holds one deposit and one date, and these serve two purposes at once. They are the filter for the next build, and they are also the only hint of what the rows on screen represent. Those two meanings agree right after a build and drift apart as soon as the user touches either field. Nothing here records what a finished build actually ran for.

The import command shows the consequence. Its condition is only `Items.Any()`, so any rows at all are enough to enable it, whichever deposit they came from. The `DepositId` setter raises the re-check for `BuildReportCommand` and not for the import, and the `AtDate` setter raises no command at all. Even a stricter condition would therefore go stale without help from both setters.

Take deposit 3, named North, built for 10 May 2024 with some rows returned. The user then selects deposit 5 and does not rebuild. Under the present condition `Items.Any()` is true, so the import stays enabled and hands deposit 3's items to the dialog, whose title is just the `NoUdcInventory` menu text. A user holding the Excel file for deposit 5 has no cue that the counts are about to land on deposit 3's rows.

With the new condition the same sequence compares the filter, now 5 and 10 May, with the recorded 3 and 10 May. They differ, so the import is disabled. Selecting deposit 3 again makes them equal and the import comes back with no rebuild, which is right because the rows never stopped being valid for that deposit. Changing only the date behaves the same way through the other setter.

The simplest alternative is to clear `Items` whenever the filter changes. I reject it because a count is work in progress: the items carry counted stock, and a stray click in the deposit list would throw that away. Rebuilding automatically has the same cost and adds a database query to every change of selection. Holding back the import alone prevents the mix-up and leaves the rows where they are.

I also consider leaving the import enabled and only putting the deposit in the title. That helps an attentive user, but the title appears once the dialog is already open, and the filter behind it says something else. The two measures complement each other. The disabled command prevents the mismatch, and the title lets the user check the Excel file against the deposit and date before loading it.

To support both, I want a small private type holding the deposit id, the date and the deposit's name as they were when the build began. It answers whether a given filter matches it, and it composes the title. Keeping the three values together means they cannot be updated separately, which three loose fields would allow.

The moment of capture matters. At present the lambda given to `Task.Run` reads `DepositId` and `AtDate` when the worker gets to it, not when the build is requested. The window is narrow, but a record taken at any other moment could disagree with what the query received. I therefore take the snapshot first and pass the snapshot's own values to `GetStockPerDeposit`, so the record and the query arguments are the same by construction. If the user changes the deposit while the query runs, the rows arrive for the earlier deposit and the import stays disabled until the filter returns to it.

The moment of publication matters too. If the snapshot became the current record as soon as the query started, a failed or cancelled build could leave earlier rows labelled with a newer deposit. I keep it pending instead. It is cleared when a query starts, set only once the item list is complete, and promoted in `OnCompleted`. How the base class treats a cancelled build still has to be checked, but this order copes either way: if `OnCompleted` runs after a query that did not finish, nothing is pending and the earlier record stands.

Matching is exact equality on both nullable values. A date with a time part goes to the query as it is, so treating two different times on one day as equal would claim more than this code knows. Two null dates compare equal in C#, so a report built without a date still allows the import while the date stays empty. Before the first completed build there is no record, and the condition is false.

For the title I look the name up in `DepositsComboItems` at capture time, since those are the names the user picks from. If the id is missing there, the name is null and is left out, and an absent date is left out in the same way. In the example the title becomes the menu text, then North, then the short date in the user's culture, joined by a spaced hyphen. No new resource string is needed, because the added parts are data. The third argument of `OpenWindowDialog` is probably used purely as a caption, which deserves a quick check.

`ImportExcel` is public, so I do not assume it is reached only through the command. Called with no record, it falls back to the plain menu text used today, and it still passes a separate list of the same item objects. I add no refusal inside the method, since the availability rule belongs to the command. The report view creates this view model with a parameterless constructor, and that keeps working because nothing new has to be supplied from outside.

Both setters now raise the import's re-check after storing the new value, so a bound button follows the selection straight away. In the deposit setter the existing re-check of the build command stays as it is. `OnCompleted` has to promote the pending record before raising the re-check, otherwise the button would be evaluated against the previous build and could stay disabled on fresh rows. The comments describing when the import is enabled have to state the second condition as well.

A test should pin down the command through its sequence: enabled after a build with rows, disabled after changing the deposit, enabled on returning, and the same for the date. It should also cover a build whose filter changes before it finishes, and a query that throws after an earlier successful build, where the earlier deposit must remain the recorded one. An empty result has to keep the import disabled even when the filter matches. The query opens its own database context, so these tests probably need a test database or a subclass that stands in for part of the build. The title is worth checking with a deposit name and date present, and with the date empty.

@@ -2,8 +2,9 @@
  * Drives the stock count of a deposit not handled by UDC. The user picks such a deposit and a
  * date, which defaults to today. Building the report runs GetStockPerDeposit for that deposit and
  * date on a worker thread. It then drops the rows whose product belongs to a UDC-handled group and
- * wraps the rest in NoUdcInventoryItem. Once a build completes, the Excel import command re-checks
- * and is enabled only when some rows came back.
+ * wraps the rest in NoUdcInventoryItem. Each completed build records the deposit and date it ran
+ * for. The Excel import command re-checks after a build and on every filter change. It is enabled
+ * only when some rows came back and the filter still holds that deposit and date.
  */
 using ERP.Core.Interfaces;
 using ERP.Core.UserControls.ApplicationFunctionalities;
@@ -35,6 +36,12 @@
         private DateTime? _atDate;
         private DelegateCommand _importExcelCommand;
 
+        // What the rows on screen were built for. Null until a first build completes.
+        private ReportScope _builtScope;
+        // What the latest query ran for, waiting for OnCompleted. Null while a query is running
+        // and after one that did not finish.
+        private ReportScope _pendingScope;
+
         /// <summary>The active deposits that are not handled by UDC.</summary>
         public Dictionary<int, string> DepositsComboItems => _depositsComboItems ?? (_depositsComboItems = ProductTransactionHelpers.GetUserAvailableDeposits(additionalExpression: x => !x.IsUdcHandled));
 
@@ -48,6 +55,8 @@
                 // Raised so the build command re-checks against the new deposit. ValidateFilter
                 // accepts any non-null deposit.
                 BuildReportCommand.RaiseCanExecuteChanged();
+                // The rows on screen may now belong to another deposit than the chosen one.
+                ImportExcelCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -58,14 +67,20 @@
             {
                 _atDate = value;
                 NotifyPropertyChanged(nameof(AtDate));
+                // The rows on screen may now belong to another date than the chosen one.
+                ImportExcelCommand.RaiseCanExecuteChanged();
             }
         }
 
         /// <summary>
-        /// Items can change without this command hearing of it, so OnCompleted raises the re-check
-        /// after each build.
+        /// Enabled while there are rows and the filter still holds the deposit and date they were
+        /// built for. Items can change without this command hearing of it, so OnCompleted raises
+        /// the re-check after each build. The filter properties raise it when they are set.
         /// </summary>
-        public DelegateCommand ImportExcelCommand => _importExcelCommand ?? (_importExcelCommand = new DelegateCommand(param => ImportExcel(), param => Items.Any()));
+        public DelegateCommand ImportExcelCommand => _importExcelCommand ?? (_importExcelCommand = new DelegateCommand(param => ImportExcel(), param => Items.Any() && IsFilterAsBuilt));
+
+        /// <summary>Whether the chosen deposit and date are those of the rows on screen.</summary>
+        private bool IsFilterAsBuilt => _builtScope != null && _builtScope.Matches(DepositId, AtDate);
 
         private UserControl _selectableActions;
         public override UserControl SelectableActions
@@ -94,12 +109,17 @@
 
         public override async Task<List<NoUdcInventoryItem>> GetQueryResults(CancellationToken cancellationToken)
         {
+            // The filter can change while the query runs, so the query reads this snapshot and
+            // the rows are later described by the very same values.
+            _pendingScope = null;
+            var scope = CaptureScope();
+
             using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
                 // Only the deposit and date are passed, with every other filter null or false. The
                 // token goes to Task.Run, which only stops the work if cancellation comes before
                 // it starts; the query itself does not receive it.
-                var results = await Task.Run(() => dbContext.GetStockPerDeposit(depotsId: DepositId, productId: null, yearMonth: null, depotsIds: null, productionOrderRowId: null, date: AtDate,
+                var results = await Task.Run(() => dbContext.GetStockPerDeposit(depotsId: scope.DepositId, productId: null, yearMonth: null, depotsIds: null, productionOrderRowId: null, date: scope.AtDate,
                                                                                 depositsId: null, depositsTypesIds: null, isFinishedBeforeShipping: false, isRawMaterial: false, onlyOngoingPurchases: false,
                                                                                 filterOngoingSalesOrders: false, filterByManagesStock: false, depotsTypesIds: null).ToList(), cancellationToken);
 
@@ -110,7 +130,11 @@
                 // empty stock result gives an empty id list, and nothing is dropped.
                 var udcProductIds = await dbContext.Products.Where(x => productIds.Contains(x.Id) && x.ProductGroup.IsUdcHandled).Select(x => x.Id).ToListAsync(cancellationToken);
 
-                return results.Where(x => !udcProductIds.Contains(x.ProductId)).Select(x => new NoUdcInventoryItem(x)).ToList();
+                var items = results.Where(x => !udcProductIds.Contains(x.ProductId)).Select(x => new NoUdcInventoryItem(x)).ToList();
+
+                // Set last, so a failed or cancelled query leaves nothing for OnCompleted to take.
+                _pendingScope = scope;
+                return items;
             }
         }
 
@@ -121,6 +145,13 @@
 
         public override Task OnCompleted()
         {
+            // Taken over before the re-check below, which compares the filter with it.
+            if (_pendingScope != null)
+            {
+                _builtScope = _pendingScope;
+                _pendingScope = null;
+            }
+
             ImportExcelCommand.RaiseCanExecuteChanged();
             return base.OnCompleted();
         }
@@ -135,7 +166,47 @@
             // Window.
             var excelToNoUdcInventory = new ExcelToNoUdcInventory();
             ((ExcelToNoUdcInventoryViewModel)excelToNoUdcInventory.DataContext).Items = Items.ToList();
-            WindowsManager.OpenWindowDialog(new Child(excelToNoUdcInventory), Window, Properties.Resources.Views_MainWindow_Menu_Items_NoUdcInventory_Text);
+            // The title names the deposit and date of the rows, to be checked against the file.
+            var title = Properties.Resources.Views_MainWindow_Menu_Items_NoUdcInventory_Text;
+            WindowsManager.OpenWindowDialog(new Child(excelToNoUdcInventory), Window, _builtScope == null ? title : _builtScope.AppendTo(title));
+        }
+
+        /// <summary>The deposit and date chosen right now, with the deposit's name.</summary>
+        private ReportScope CaptureScope()
+        {
+            var depositId = DepositId;
+            var depositName = depositId != null && DepositsComboItems.TryGetValue(depositId.Value, out var name) ? name : null;
+            return new ReportScope(depositId, AtDate, depositName);
+        }
+
+        /// <summary>
+        /// The deposit and date a build runs for, kept apart from the filter, which the user can
+        /// change while the rows stay on screen.
+        /// </summary>
+        private class ReportScope
+        {
+            public ReportScope(int? depositId, DateTime? atDate, string depositName)
+            {
+                DepositId = depositId;
+                AtDate = atDate;
+                DepositName = depositName;
+            }
+
+            public int? DepositId { get; }
+            public DateTime? AtDate { get; }
+            public string DepositName { get; }
+
+            public bool Matches(int? depositId, DateTime? atDate)
+            {
+                return DepositId == depositId && AtDate == atDate;
+            }
+
+            /// <summary>The title followed by the deposit name and the date, skipping a missing one.</summary>
+            public string AppendTo(string title)
+            {
+                var parts = new[] { title, DepositName, AtDate?.ToShortDateString() };
+                return string.Join(" - ", parts.Where(x => !string.IsNullOrEmpty(x)));
+            }
         }
     }
 }
